Grabbing breaks when the food involved disappears. Pressing the grab button with nothing in range throws instead of doing nothing. When the food in the mouth is destroyed, for example when it is fed to a child, it stays in the list of grabbable food, and the next grab tries to pick up the dead object and fails. The same happens if the food being bagged is destroyed during the fade: the swap then fails and the player stays frozen. Grabbing should skip food that no longer exists and leave the mouth cleanly empty.

The grab branch of Act takes `activators.Cast<Food>().Last()` without looking at what is in the list. The comment above it admits this needs at least one activator, because Last throws on an empty sequence. Two cases reach it. One is the button pressed with nothing in range. The other is a list that still holds a Food whose GameObject has been destroyed. Unity's overloaded equality calls a destroyed Food null, but it is still an element of the sequence, so Last returns it. The next line that needs the native object, `DestroyManager.Cancel(foodInMouth.gameObject)`, then throws MissingReferenceException.

A destroyed food stays listed because OnDestroyFood only forwards to UncheckItem, and UncheckItem skips the item currently in the mouth. That skip is right for a food carried out of the trigger, but wrong for one being destroyed. FeedChildAbility destroys `grabAbility.foodInMouth.gameObject` directly, so this path is ordinary. At destroy time foodInMouth still equals the item, so nothing is removed or unsubscribed.

Take an animal holding one food that gets fed away. Today, after that frame the activators still hold that Food, and the next grab throws as described. With the change, OnDestroyFood first sees `food == foodInMouth` and clears the mouth. UncheckItem then goes through its normal path: the activator is removed, the Destroyed handler is unsubscribed, and the suspended abilities and the sprite are reset. The next press finds nothing and returns quietly. Pressing grab with an empty list used to throw InvalidOperationException. Now it refreshes the button to the grab sprite and returns.

In the grab branch I filter the sequence with `Where(f => f != null)`. The lambda parameter is typed Food, so the Unity overload applies and destroyed entries drop out. If nothing is left, the branch returns early. It resets foodInMouth to a true null so the check at the top of Act stays honest. I considered checking only `activators.Count`, but that would still hand back a destroyed last element. Filtering also protects against any other path that leaves a dead entry behind. Cast still throws on a non-Food activator. That is a separate contract, and the comment keeps saying so.

MakeBag has the same weakness over its 1.5 second wait. If bagingFoot is destroyed meanwhile, the fixed OnDestroyFood now clears foodInMouth, because the bagged food is the held one. The coroutine, however, would go on to read `bagingFoot.GetComponent<Collider>()` and `bagingFoot.gameObject` and throw. That would leave the player's BaseMoveAbility deactivated forever. After the fade back I add a check that bagingFoot still exists. If it does not, the coroutine clears the mouth and the field, updates the sprite, removes the move deactivator and stops. The move deactivator must be removed on this path, or the freeze remains. The grab-side deactivators were never added on the bagging path, so nothing else needs undoing.

The swap itself also leaves a dead entry. MakeBag reports the original food as leaving the trigger while foodInMouth still points at it. The held-item skip in UncheckItem therefore ignores that report, and the comment claiming the food drops out of the activators is false. Today the entry only goes when Destroy fires OnDestroyFood at the end of the frame. I clear foodInMouth before the OnTriggerExit call. The trigger collider probably forwards that to UncheckItem, which then really removes and unsubscribes the food. UncheckItem's UpdateSprite briefly sets the grab sprite, but the release sprite is assigned right after, as before. The later `foodInMouth = null; Act();` stays as it is. It is now redundant but harmless, and Act will pick the bag as the last live entry.

I do not invoke Release when a held food is destroyed. Its listeners probably expect a live object they can move, and the food is being torn down. Callers that read foodInMouth in the same frame as a Destroy still see it, since Destroy is deferred and OnDestroyFood runs later. The existing check after Destroy in FeedChildAbility therefore behaves as before.

Tests should cover four cases. Act with an empty trigger does not throw. Destroying the held food leaves foodInMouth null and no activators, and a following Act is a no-op. Destroying the food during the bagging wait ends with foodInMouth null and the player able to move. A normal bagging run ends holding the bag, with the original food no longer among the activators.

@@ -54,9 +54,15 @@
 
 		if (foodInMouth == null) //если ничего не схватил, то есть
 		{
-			var activator = activators.Cast<Food>();
-			// Needs at least one activator, all of them Food: Last throws on an empty sequence and
-			// Cast throws on any non-Food item.
+			// Food destroyed while still listed is skipped; with nothing left to take, Act only
+			// refreshes the button. Cast still throws on any non-Food item.
+			var activator = activators.Cast<Food>().Where(f => f != null);
+			if (!activator.Any())
+			{
+				foodInMouth = null;
+				UpdateSprite();
+				return;
+			}
 			foodInMouth = activator.Last();
 			if (foodInMouth.animators.Count > 0)
 			{
@@ -132,10 +138,14 @@
 	}
 
 	/// <summary>
-	/// Food destroyed while in range is treated as leaving the trigger.
+	/// Food destroyed while in range is treated as leaving the trigger, even when it is held.
 	/// </summary>
 	void OnDestroyFood(Food food)
 	{
+		// UncheckItem ignores the held item, so a held food that is destroyed is taken out of the
+		// mouth first; otherwise it would stay listed and Act could pick it up again.
+		if (food == foodInMouth)
+			foodInMouth = null;
 		UncheckItem(food.gameObject);
 	}
 
@@ -218,13 +228,26 @@
 
 		UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1);
 
+		// The food may have been destroyed during the wait. There is nothing to bag then, so the
+		// mouth stays empty and the player can move again.
+		if (bagingFoot == null)
+		{
+			bagingFoot = null;
+			foodInMouth = null;
+			UpdateSprite();
+			Player.Instance.GetAbility<BaseMoveAbility>().RemoveDeactivator(this);
+			yield break;
+		}
+
 		var foodBag = Instantiate(GamePrefabs.Prefabs.FoodBag, base.animal.transform.position, Quaternion.identity);
 		Food bagFood = foodBag.GetComponent<Food>();
 		bagFood.size = bagingFoot.size;
 		bagFood.isBag = true;
 
-		// The original food is reported as leaving the trigger so it drops out of the activators
-		// before it is destroyed.
+		// The mouth is emptied first, since UncheckItem ignores the held item; the original food
+		// is then reported as leaving the trigger so it drops out of the activators and is no
+		// longer listened to before it is destroyed.
+		foodInMouth = null;
 		triggerCollider.OnTriggerExit(bagingFoot.GetComponent<Collider>());
 		foodBag.tag = "food";
 		if (playerAbility)
